The target sensing helpers on the entity AI only answer yes or no. When a radius or line check succeeds, the script learns that something on the target layer is there, but not what or where it is. An enemy or NPC that senses a target other than the first player cannot turn to it without repeating the search itself. After a check, behaviour scripts should be able to ask which target was found, and have the entity face it. A check that fails must leave no stale target behind. Existing calls and their results stay unchanged.

Both sensing queries already find a concrete object and then drop it. DetectTargetRadius compares the result of Physics2D.OverlapCircle with null inside the if condition, so the collider is gone before the method returns. DetectTargetLine goes further: it holds a local TargetTransform and uses it to aim the obstacle ray, yet the only thing that leaves the method is true or false. A behaviour script that wants to act on the target has to search again.

The gap shows most in facing. The helper just above the FaceTarget overloads works with _player, and FaceTarget needs the caller to supply an object or a position. Between "I sensed something" and "turn towards it" there is no link, which matters whenever the target layer holds more than that one player, such as an ally, a decoy or a second player.

I want to remember the target rather than change how the queries report. Returning a Transform instead of bool would break callers: the character tests assert directly on the boolean from DetectTargetLine, and TCM_EnemyAI and TCM_Player both derive from this class, so a changed signature on a virtual method could break an override too. An out parameter has the same problem. A protected field, _lastDetectedTarget, with a public GetLastDetectedTarget, leaves both signatures alone and costs nothing to scripts that ignore it. A method rather than a property also fits the method-style helpers around it.

The meaning has to be strict: the remembered target belongs to the latest query, and it is null whenever that query returned false. In DetectTargetRadius I put the collider in a local, clear the field on the failing branch and store the collider's transform on the succeeding one. In DetectTargetLine I clear the field up front beside the other locals and store TargetTransform only just before return true. That way the blocked branch and the nothing-found path both end with null without each needing its own assignment.

Take an entity at (0, 0) facing right, a radius of 3, no offset, and one target whose collider sits at (-2, 0). Today DetectTargetRadius returns true and that is all the script gets. With the new lines it still returns true, GetLastDetectedTarget gives the target's transform, and FaceLastDetectedTarget passes its position, with x at -2, to FaceTarget, which should turn the entity left. If the target leaves the circle, the next call returns false and the getter gives null, so a later request to face it does nothing.

For the line query, suppose the target's hit point is 4 units away and an obstacle is hit at 2. The comparison 4 > 2 holds, so the method returns false as before, and the field stays null from the reset at the top. With the obstacle hit at exactly 4, the strict comparison fails, the method returns true as it does now, and the target is stored. When several directions hit, TargetTransform is whichever was assigned last, and it is also the one the obstacle ray is aimed at. I keep that choice and describe it on the getter, because picking the nearest instead could change which target the obstacle check judges and so change the boolean.

The stored transform is that of the object carrying the collider, which may be a child of the character; the line query already treats it that way, so the radius query does the same. A target destroyed after being sensed compares equal to null in Unity, so the truth test in FaceLastDetectedTarget covers it. A script that runs two queries in a row must read the getter between them, since the second overwrites the first. Any subclass that replaces a query without calling the base version will not update the field, which still has to be checked in the derived classes.

A test should pin down the target after a successful radius check and a successful line check, null after a miss that follows a success, and null when an obstacle blocks the line. It should also confirm that facing the remembered target turns an entity whose target is behind it, and leaves facing alone after a miss.

@@ -75,6 +75,11 @@
         /// so repeated calls during a slide restart it.
         /// </summary>
         protected bool _isAppeared = true;
+        /// <summary>
+        /// Written by DetectTargetRadius and DetectTargetLine on every call, and null whenever the
+        /// latest of those calls returned false.
+        /// </summary>
+        protected Transform _lastDetectedTarget;
 
         // Components
         protected Animator _animator;
@@ -579,6 +584,18 @@
             }
         }
 
+        /// <summary>
+        /// Faces the target found by the latest detection query. Does nothing when that query found
+        /// no target, or when the target has been destroyed since.
+        /// </summary>
+        public virtual void FaceLastDetectedTarget()
+        {
+            if (_lastDetectedTarget)
+            {
+                FaceTarget(_lastDetectedTarget.position);
+            }
+        }
+
         public virtual void FaceTarget(GameObject target)
         {
             FaceTarget(target.transform.position);
@@ -999,12 +1016,26 @@
             Vector2 origin = new Vector2(transform.position.x + direction.x * (originOffset.x / 2),
                                         transform.position.y + originOffset.y);
 
-            if (Physics2D.OverlapCircle(origin, radius, TargetLayer) == null)
-            {
+            Collider2D targetCollider = Physics2D.OverlapCircle(origin, radius, TargetLayer);
+
+            if (targetCollider == null)
+            {
+                _lastDetectedTarget = null;
                 return false;
             }
 
+            _lastDetectedTarget = targetCollider.gameObject.transform;
             return true;
+        }
+
+        /// <summary>
+        /// The target behind the latest DetectTargetRadius or DetectTargetLine call, or null when
+        /// that call returned false. When a line check hits in several directions, this is the last
+        /// one in the order left, right, up, down, the same one its obstacle check was aimed at.
+        /// </summary>
+        public virtual Transform GetLastDetectedTarget()
+        {
+            return _lastDetectedTarget;
         }
 
         /// <summary>
@@ -1051,6 +1082,8 @@
             bool isTargetDetected = false;
             float targetDistance = 0f;
             Transform TargetTransform = null;
+            // Cleared up front, so a miss or a blocked line never leaves an older target behind.
+            _lastDetectedTarget = null;
             // Size of the wide cast box: a fifth of the distance long and rayWidth across. With
             // distance 10 and width 2, the box is 2 by 2.
             Vector2 originOffset = new Vector2(detectionDistance / 5, rayWidth);
@@ -1170,6 +1203,8 @@
                 {
                     return false;
                 }
+
+                _lastDetectedTarget = TargetTransform;
                 return true;
             }
 
